A factory fixes one element type when it is built and gives it to every component item it creates. A tree whose components need different kinds of overview therefore cannot be served by one factory, even though the item takes its type individually.

Let whoever builds a factory decide the element type for each component, from the component's guid and its parent server key. All items still share one placeholder id. Leaving out that decision should be rejected at construction. Existing construction calls must keep compiling and keep giving every component the same type.

The factory takes one `OverviewElementType` in its constructor, keeps it in `_elementType`, and hands that same value to each `OverviewComponentTreeItemViewModel` it creates. The field's own comment says what the value does there: it selects which positions and menu entries apply. The header comment states the consequence, that all component items from one factory show the same kind of overview. So the limit is deliberate, but it lives in the factory and not in the item, since the item's constructor already receives its type as an ordinary argument.

That makes a mixed tree awkward. A host that wants one component shown as one kind and its neighbour as another would have to work with two factories. A server item receives `this` at construction, according to the header, and probably uses it to create what hangs under it. If that is right, a server node is tied to one factory, and two factories cannot serve two kinds of component under the same server. The choice has to be made inside the factory, at the moment a component item is created.

I want the decision to come from the caller, because nothing in this class knows why a component should be of one kind or another. A delegate from guid and parent server key to `OverviewElementType` fits. Both values are already parameters of `CreateComponentTreeItemViewModel`, so the `ITreeItemFactory` signature does not move. I choose the parent key over the root key because it is probably the server the component sits on directly, which tells two components apart if guids can repeat between servers. I leave the configurations out: they arrive as an `IEnumerable`, and a delegate walking them would enumerate the sequence once more before the item does.

The other obvious shape is a method that registers a type for a given guid after construction. I reject it because it makes the factory mutable, while its fields are readonly today, and the outcome would depend on whether registration happens before or after an item is created. The comment on the component method also mentions the tree view's dispatcher, which hints that creation may happen off the UI thread, and then a mutable table would need locking. A delegate fixed at construction avoids both problems. The placeholder id stays a single value per factory, because the need is to mix kinds within one overview, not to spread one tree over several placeholders.

The existing constructor has to survive as it is. `MapViewModel` builds a factory with the event aggregator, logger, data service and dialog controller, followed by null in the `treeView` position. I keep that ten-argument signature and chain it to the new constructor with a delegate that ignores its inputs and returns `eType`. The present body does not keep `treeView`, so the new constructor simply does not ask for it. That leaves nine arguments against ten, so overload resolution cannot confuse the two, and a null in the fifth position still binds where it does now. With the chaining there is one field and one path through the component method, not a fixed type beside an optional delegate.

Take a factory built with some type A, and two components with guids g1 and g2 under the same server. Today both calls pass `_elementType`, so both items get A, and no argument to the method can alter that. Through the old constructor the delegate returns A for g1 and A for g2, which is the same result. Built through the new constructor with a delegate that returns B for g2 and A otherwise, g1 still gets A and g2 gets B, and both items carry the same placeholder id.

Some edges need settling. A null delegate would otherwise surface only when the first component item is created, far from the mistake, so the new constructor throws `ArgumentNullException` at once. The old constructor can never trigger that, because it always supplies a delegate. If the delegate itself throws, I let the exception reach whoever asked for the item; quietly falling back to some type would display the wrong overview. The delegate runs once for each item created and nothing is remembered, so an item that is created again gets a fresh answer. It runs on whatever thread calls the factory, and the method comment should make clear when it is asked.

The comments need care as well. The header claims a shared element type and the field comment says the value is fixed per factory; both become false and have to describe the per-component choice. The old constructor deserves a short summary too, saying that it gives all components one type and that `treeView` is unused, since the two constructors now differ in exactly those respects.

A test should pin down four things. The old constructor gives the same type for different guids and parent keys. The new one passes exactly the guid and parent key of the call to the delegate, once per item, and not the root key; using different parent and root keys in the test would catch a mix-up. The returned type reaches the created item. A null delegate fails at construction. How easily the item's type can be observed from a test still has to be checked, and the item probably needs a working tree view dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Creates the overview module's tree items for component, server and tag nodes, handing each one
  * the services and settings stored at construction. All component items from one factory share the
- * same element type and placeholder id, so they show the same kind of overview. Server and tag
+ * same placeholder id. Their element type is either one value for all of them or chosen for each
+ * component by a delegate, so that one tree can mix several kinds of overview. Server and tag
  * items also receive the factory itself as a constructor argument.
  */
 using FENROBEX.Client.Infrastructers.Data;
@@ -27,12 +28,16 @@
         private readonly IOverviewController _overviewController;
         private readonly IConfigurationService _confService;
         /// <summary>
-        /// Fixed per factory and passed to each component item, where it selects which positions
-        /// and menu entries apply.
+        /// Gives the element type of a component from its guid and parent server key. The result is
+        /// passed to the component item, where it selects which positions and menu entries apply.
         /// </summary>
-        private readonly OverviewElementType _elementType;
+        private readonly Func<Guid, ServerCompositeKey, OverviewElementType> _elementTypeSelector;
         private readonly Guid _placeHolderID;
 
+        /// <summary>
+        /// Creates a factory whose component items all have the element type <paramref name="eType"/>.
+        /// The <paramref name="treeView"/> argument is not used; each create call brings its own.
+        /// </summary>
         public OverviewFactory(IEventAggregator eventAggregator,
                                ILoggerFacade logger,
                                IDataService dataService,
@@ -43,7 +48,33 @@
                                IConfigurationService service,
                                OverviewElementType eType,
                                Guid placeHolderID)
+            : this(eventAggregator, logger, dataService, setupDialogController, rtService,
+                   overviewController, service, (guid, parentServerKey) => eType, placeHolderID)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that chooses the element type separately for each component item.
+        /// </summary>
+        /// <param name="elementTypeSelector">
+        /// Receives the component's guid and its parent server key and returns the element type.
+        /// It is called once for every component item, on the thread that creates the item.
+        /// </param>
+        public OverviewFactory(IEventAggregator eventAggregator,
+                               ILoggerFacade logger,
+                               IDataService dataService,
+                               ISetupDialogController setupDialogController,
+                               IRealTimeDataService rtService,
+                               IOverviewController overviewController,
+                               IConfigurationService service,
+                               Func<Guid, ServerCompositeKey, OverviewElementType> elementTypeSelector,
+                               Guid placeHolderID)
+        {
+            if (elementTypeSelector == null)
+            {
+                throw new ArgumentNullException("elementTypeSelector");
+            }
+
             this._eventAggregator = eventAggregator;
             this._logger = logger;
             this._dataService = dataService;
@@ -51,17 +82,20 @@
             this._overviewController = overviewController;
             this._confService = service;
             this._rtService = rtService;
-            this._elementType = eType;
+            this._elementTypeSelector = elementTypeSelector;
             this._placeHolderID = placeHolderID;
         }
 
         /// <summary>
         /// The tree view comes from each call, not from the factory, and the new item's constructor
-        /// builds its context menu on that tree view's dispatcher.
+        /// builds its context menu on that tree view's dispatcher. The element type is settled here,
+        /// before the item is built, and is asked for again whenever an item is created anew.
         /// </summary>
         public ComponentTreeItemViewModel CreateComponentTreeItemViewModel(TreeViewModel treeView, Guid guid, ServerCompositeKey parentServerKey, ServerCompositeKey rootServerKey, IEnumerable<ConfigurationParameterAndValue> configurations)
         {
-            return new OverviewComponentTreeItemViewModel(guid, parentServerKey, rootServerKey, configurations, _dataService, _setupDialogController, _confService, _eventAggregator, _rtService, _overviewController, treeView, _elementType, _placeHolderID);
+            OverviewElementType elementType = _elementTypeSelector(guid, parentServerKey);
+
+            return new OverviewComponentTreeItemViewModel(guid, parentServerKey, rootServerKey, configurations, _dataService, _setupDialogController, _confService, _eventAggregator, _rtService, _overviewController, treeView, elementType, _placeHolderID);
         }
 
         /// <summary>
